Simple arithmetic in label text is only worked out when it is typed with half-width characters. Authors using a Chinese input method naturally produce （1+2）×3 or ６÷２, and the page shows the formula instead of its value. Full-width digits, operators, brackets and decimal points, plus × and ÷, should evaluate just like their half-width counterparts. Half-width input, and text that isn't a formula, should come out as today.

RunStringHtml decides whether a text is a formula by splitting it on the characters in brr, joining the pieces into TempStr, and asking two things: is the remainder numeric, and is it shorter than the input. All eight characters in brr are half-width. Take 3×4: nothing is split off, TempStr is the same three characters as ATStr1, the length comparison is false, and the text skips the evaluation block. With （1+2）*3 the plus and the asterisk go, but TempStr is （12）3, which fun.IsNumeric probably rejects because of the brackets. The formula never reaches the arithmetic, although its meaning is plain.

Adding the full-width characters to brr looks like the smallest remedy, but it only opens the gate. The text handed on would still hold full-width signs, and the comment beside the whitespace step says CountStr scans for adjacent operands and operators, so every later comparison would need to know both forms. I prefer to translate once, before the check, and let both the check and the evaluation work on the translated text. Then 3×4 becomes 3*4, TempStr is 34, two is less than three, and 3*4 goes on to be evaluated, which should give 12. Likewise （1+2）*3 becomes (1+2)*3 with TempStr 123, and should give 9.

The translated text has to live in its own variable. ATStr1 starts as a copy of ATStr, and text that fails the check must keep the author's own characters: a sentence with full-width brackets must not have them swapped for half-width ones. So ATStr1 only takes the translated value once the check has passed, and ATStr is left alone for anything later that falls back on the raw input. Full-width digits alone, such as １２, translate to 12 with TempStr equally long, so they stay as typed.

The mapping is a fixed list and not the whole full-width block, since letters and other punctuation have no role in a formula. The listed full-width characters all sit 0xFEE0 above their ASCII forms, so one subtraction covers them; × and ÷ are outside that range and need their own cases. Each character maps to exactly one other, so the length comparison keeps its meaning. There is a consequence to accept: a text like 1920×1080 or （1） now counts as a formula, exactly as 1920*1080 and (1) already do. Whether any label passes dimensions through here still has to be checked.

Existing tests expect 1+2*3 to give 7 and (1+2*3)*2 to give 14 with IsMax false and Num 0; half-width input passes through the translation unchanged, so those must hold. New cases should pin the full-width spellings of both to the same values, add ６÷２ giving 3 and １．５＋１ with one decimal giving 2.5, and confirm that １２ and a word in full-width brackets come back character for character.

@@ -209,6 +209,30 @@
             }
             return d3;
         }
+        /// <summary>
+        ///全角数字和运算符转为半角
+        /// </summary>
+        private static string ToHalfStr(string str)
+        {
+            char[] crr = str.ToCharArray();
+            for (int i = 0; i < crr.Length; i++)
+            {
+                switch (crr[i])
+                {
+                    case '×': crr[i] = '*'; break;
+                    case '÷': crr[i] = '/'; break;
+                    default:
+                        // Each of these full-width characters sits 0xFEE0 above its ASCII form.
+                        // Anything else, full-width letters included, is left alone.
+                        if ("０１２３４５６７８９＋－＊／％（）．".IndexOf(crr[i]) != -1)
+                        {
+                            crr[i] = (char)(crr[i] - 0xFEE0);
+                        }
+                        break;
+                }
+            }
+            return new string(crr);
+        }
         public static string RunStringHtml(string ATStr, bool IsMax, int Num)
         {
             string ATStr1 = ATStr;
@@ -216,15 +240,19 @@
             {
                 char[] brr = new char[]{'+','-','*','/','%','(',')','.'};
                 bool bo = true;
-                // With the length check, only text containing at least one of these characters
-                // goes on; text without them, such as "12" or a word, is returned as it is.
-                string TempStr = string.Join("", ATStr1.Split(brr, StringSplitOptions.RemoveEmptyEntries));
+                // The half-width copy is kept apart from ATStr1, so text that is not a formula
+                // keeps its full-width characters.
+                string HalfStr = ToHalfStr(ATStr1);
+                // With the length check, only text containing at least one of these characters, in
+                // either width, goes on; text without them, such as "12" or a word, is returned as
+                // it is.
+                string TempStr = string.Join("", HalfStr.Split(brr, StringSplitOptions.RemoveEmptyEntries));
                 //如果去掉运算符和小数点之后是个纯数字
-                if (fun.IsNumeric(TempStr) && TempStr.Trim().Length < ATStr1.Trim().Length)
+                if (fun.IsNumeric(TempStr) && TempStr.Trim().Length < HalfStr.Trim().Length)
                 {
                     // Spaces and tabs are removed so operands and operators are adjacent for the
                     // scanning in CountStr.
-                    ATStr1 = string.Join("", ATStr1.Split(" \x0009".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                    ATStr1 = string.Join("", HalfStr.Split(" \x0009".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
                     int j2 = 0;
                     int k1 = -1;
                     int k2 = -1;
